Union member rows show every offline member's last-seen text in the same way, so someone away for a month looks no different from someone away for two days. Leaders tidying the roster have to read each row. Let the row prefab set a number of days after which the state text stands out in a chosen colour. It should be off unless set, with the wording unchanged.

For a member who has been away long enough, the last branch of show formats the stateTxt3 string with Convert.ToInt32(sTmp.TotalDays) and does nothing else. Only the number separates an absence of 2 days from one of 30. The number is there, but nothing draws the eye to it, and in a long list that is what somebody looking for absent members needs.

The threshold belongs on the row as inspector fields, beside the widget references that are already public there. The uses I know of call script.show(info) with a single argument, and that call can stay as it is. A day limit of 0 means off, and that is the default, so existing prefabs keep their look until someone sets a value. I prefer a colour to a new phrase because a phrase would need another language entry, while a colour leaves the translated text alone.

The comparison should use the same rounded day count that the label prints. Comparing the raw TotalDays would be more exact, but it would contradict what the player reads. With a limit of 7, an age of 6.6 days prints as 7, and a raw comparison would leave that row plain beside a marked row that also says 7. So I round once into days, then use it for both the text and the test. At present 6.6 days gives the number 7 in the label's usual colour; with the limit at 7 it gives the same number in the chosen colour. An age of 6.5 days prints 6, because Convert.ToInt32 rounds halves to even, and stays unmarked. Ages that never reach the day branch are never marked, even with a limit of 1, which is consistent because their text shows no day count.

The part that is easy to get wrong is undoing the mark. A row may well be filled again for another member, and a colour left over from the previous one would be misleading. The decision therefore starts as false before the online check and is applied once after all branches, so an online member clears the mark as well. I remember the label's colour at the moment of marking and put it back when the mark goes, instead of assuming white. If the marked state does not change, the label is not touched, so with the option off the row never writes a colour at all. Saving the colour in Awake would be the other choice, but Awake can run later than show when a parent object is inactive, and saving on demand avoids that dependency.

A test should pin down that a limit of 0 leaves the colour alone for any age, and that 6.6 days is marked at a limit of 7 while 6.5 is not. It should also show a long-absent member twice and then an online one on the same row, and expect the original colour back. The second marked call matters because saving the colour again there would store the highlight as the normal colour.

@@ -16,7 +16,14 @@
     public UILabel stateTxt;
     public GameObject lookBtn;
 
+    // Offline members whose shown day count reaches inactiveDays get inactiveColor on their state
+    // text. 0 turns the marking off.
+    public int inactiveDays = 0;
+    public Color inactiveColor = Color.red;
+
     private KnightData.MemberInfo _info;
+    private bool _markedInactive = false;
+    private Color _normalStateColor;
 
     public void Awake()
     {
@@ -65,6 +72,7 @@
         levelTxt.text = info.level.ToString();
         numTxt.text = StringUtil.formatCount(info.cpi);
 		
+        bool inactive = false;
         if (info.online == 1)
         {     
             stateTxt.text = Manager.Language.GetString("KnightFormationItem.stateTxt");
@@ -90,8 +98,28 @@
             }
             else
             {
-                stateTxt.text = stateTxt.text = string.Format(Manager.Language.GetString("KnightFormationItem.stateTxt3"), Convert.ToInt32(sTmp.TotalDays));
+                // The limit is compared with the rounded count, so the mark agrees with the text.
+                int days = Convert.ToInt32(sTmp.TotalDays);
+                stateTxt.text = string.Format(Manager.Language.GetString("KnightFormationItem.stateTxt3"), days);
+                inactive = inactiveDays > 0 && days >= inactiveDays;
             }
         }
+        markInactive(inactive);
+    }
+
+    // Keeps the label's own colour while the row is marked, so that showing another member in the
+    // same row can put it back.
+    void markInactive(bool inactive)
+    {
+        if (inactive == _markedInactive)
+        {
+            return;
+        }
+        if (inactive)
+        {
+            _normalStateColor = stateTxt.color;
+        }
+        stateTxt.color = inactive ? inactiveColor : _normalStateColor;
+        _markedInactive = inactive;
     }
 }
